Changing a show's music takes two separate steps today. The add command is disabled as soon as a show has music, so the user has to delete the track first. That saves the show with no music and a zero music duration, and only then can a new file be added. The user should be able to pick a new file for a show that already has music and, after confirming, have it replace the old track in one go. Replacing must not be possible during playback. If the new file cannot be copied, the show should end up cleanly without music instead of half-updated.

Right now `SetMusicControlsLook` sets `addMusicStripButton.Enabled` and `addMusicMenuItem.Enabled` to `!currentShow.HaveMusic`. Once a show has a track, the only way to change it is `DeleteMusic`. That method asks "Remove the current music for this show?" and deletes `RecID + ".mp3"` locally and online. It sets `HaveMusic` false and `MusicDuration` to 0, recalculates, calls `SaveCurrentShow` and clears the waveform. After that the add command comes back. Between the two steps the show is saved as having no music at all, so a simple swap costs two confirmations and one intermediate save.

The natural home for replacing is `AddMusic` itself. It already copies the file, renders the waveform, writes the preview, uploads and records the duration. Everything it does after the copy also fits a replacement. What it lacks is a way to get rid of the old track first, and a way to recover if the copy does not produce a file. I am not adding a separate replace command. That would need a new toolbar button and menu item, which this code does not create. The existing add command is enough: it stays enabled for shows with music, and its tooltip changes to "Replace Music" so the user knows what it does.

Playback is the one state where replacing is dangerous. The play control is driven by `playing`, which is probably a bool field maintained by the play and stop handlers. `RenderWaveForm` and `WaveImage` both call `MusicManager.Manager.PrepareAudio` and then `ShutDownAudio` just to read `totalTime`. Replacing during playback would therefore shut the player down while `playing` stays true and the button still shows pause. Until now this could not happen: play is only enabled when the show has music, and add only when it has none. Once add stays enabled for shows with music, I disable it while `playing` is true. `AddMusic` also returns early when `playing` is true or `currentShow` is null. The null check is new but cheap. It only matters if something calls `AddMusic` while the commands are in an unexpected state, because the controls already disable add when there is no show.

Order of questions: the file dialog still comes first, and only an OK result goes further, as before. If the show already has music, the replacement is confirmed after the file is picked. Answering No then returns before anything is touched, so the user is not asked to confirm a replacement they might cancel at the file dialog anyway. A show without music gets no confirmation, exactly as today.

For the old track I reuse the deletion `DeleteMusic` already performs. `OnlineFileManager.deleteFile(currentShow.RecID + ".mp3")` removes the local copy, and when `internetAvailable` is set, `OnlineFileManager.Instance.deleteFiles` removes the online one. Removing the local file before `copyFileForShow` means the `filePathForShow` check afterwards tells me reliably whether the new copy exists. Without that, a leftover old file could make a failed copy look like a success. The online delete is followed, in a later online branch, by the existing `uploadFilesForShow` call, so an online replacement ends with the new file uploaded. Offline, the old online file stays until sync, but `MusicUploaded` is cleared exactly as for a normal add. The sync side probably uses that flag to upload later.

The failure path is the other gap. `RenderWaveForm` returns early if the file is missing, and `WaveImage` returns null. `AddMusic` then calls `wi.Save` on that null and throws. Before, that just meant a failed add on a show without music. For a replacement, the old file is already gone at that point, so the show would still claim `HaveMusic` with the old duration. After the copy I check `File.Exists(OnlineFileManager.filePathForShow(currentShow))`. If the file is missing, a replacing call resets the show to the no-music state, and both cases show a message and return before rendering, saving the preview or touching the flags. For a first add the show is untouched, as with a cancelled dialog.

Resetting the show to no music is the same sequence `DeleteMusic` runs after its file deletes. That sequence sets `HaveMusic` false and `MusicDuration` to 0F, refreshes the timestamp, recalculates the duration, saves, clears the waveform, recalculates the script size and refreshes the controls. I move it into one private helper and call it from both places, so the two cannot drift. `DeleteMusic` keeps its confirmation, its `HaveMusic` check and its file deletes. Only the tail becomes the helper call. The helper does not touch `MusicUploaded`, just as `DeleteMusic` never did.

Example: a show has a track, `playing` is false, and the user picks a 12.4 s file. Today the add button is disabled, so the user deletes first: the show is saved with `MusicDuration` 0. Then they add, and the show is saved again with 12.4. With the change, add is enabled and the tooltip reads "Replace Music". After OK and Yes, the old `RecID.mp3` is deleted locally, and online too if connected. The new file is copied and the preview is written at round(124) + 1 = 125 px wide. `MusicDuration` becomes 12.4 and the show is saved once. `SetMusicControlsLook` then leaves add enabled with the replace tooltip and delete and play enabled.

Second example: the same show while the track is playing. Today add is disabled because `HaveMusic` is true. With the change it is disabled because `playing` is true, so nothing visible changes there. For a show without music and nothing playing, add is enabled both before and after, and the tooltip reads "Add Music".

One edge case: the user picks the very file stored for the show. The local delete removes the source before the copy. Depending on `copyFileForShow`, the copy then either throws or produces nothing. The existence check handles the second case by leaving the show without music and telling the user. The first case behaves like any other copy exception does today. Whether `deleteFile` tolerates a missing file still has to be checked. The helper deliberately does not delete files, so the failure path never deletes twice.

The closing comment in `AddMusic` says the refresh "disables add". That is no longer true, so I reword it. I also update the comment in `SetMusicControlsLook` and the header comment, which describes adding only for a show without music and says nothing about replacement.

A test should cover the following. Adding to a show without music behaves as before: no confirmation, `HaveMusic` true, duration taken from `totalTime`. Replacing with No at the confirmation leaves the file, flags and duration unchanged. Replacing with Yes ends with the new duration and a single save. A copy that yields no file during a replacement leaves `HaveMusic` false and `MusicDuration` 0. The add button is disabled while `playing` is true and enabled otherwise whenever a show is selected. Delete should still produce the same final state as before.

I leave `WaveImage` and `RenderWaveForm` alone. Their double prepare and shutdown is wasteful, but `AddMusic` relies on `totalTime` holding the last prepared file's length, and other callers of `RenderWaveForm`, probably zoom handling, may rely on it too. Changing that belongs in its own work.

@@ -1,8 +1,10 @@
 /*
  * Manages the current show's music track. Adding music copies the chosen file into local storage
  * and renders a waveform for the cue timeline. It also saves a JPEG preview, uploads the files
- * when online, and records the music flags and duration on the show before saving it. Deleting
- * music removes the local and online file, zeroes those fields and clears the waveform.
+ * when online, and records the music flags and duration on the show before saving it. On a show
+ * that already has music, adding replaces the track after a confirmation: the old local and online
+ * file are removed first, and if the new file cannot be copied the show is left without music.
+ * Deleting music removes the local and online file, zeroes those fields and clears the waveform.
  * SetMusicControlsLook keeps toolbar and menu state in step with `currentShow.HaveMusic` and the
  * `playing` flag. WaveImage and RenderWaveForm each open the file through MusicManager only to
  * read `totalTime`, then derive image width from duration and zoom.
@@ -33,14 +35,16 @@
 
         private void SetMusicControlsLook()
         {
-            // With a show selected, add is enabled only while the show has no music, and
-            // delete/play only while it has some; with no show, every music command is disabled.
+            // With a show selected, add is enabled whenever nothing is playing; on a show that
+            // already has music it replaces the track, and its tooltip says so. Delete/play are
+            // enabled only while the show has music; with no show, every music command is disabled.
             if (currentShow != null)
             {
-                addMusicStripButton.Enabled = !currentShow.HaveMusic;
+                addMusicStripButton.Enabled = !playing;
+                addMusicStripButton.ToolTipText = currentShow.HaveMusic ? "Replace Music" : "Add Music";
                 deleteMusicStripButton.Enabled = currentShow.HaveMusic;
                 playStripButton.Enabled = currentShow.HaveMusic;
-                addMusicMenuItem.Enabled = !currentShow.HaveMusic;
+                addMusicMenuItem.Enabled = !playing;
                 deleteMusicMenuItem.Enabled = currentShow.HaveMusic;
                 playMusicMenuItem.Enabled = currentShow.HaveMusic;
             }
@@ -66,12 +70,41 @@
 
         private void AddMusic()
         {
+            // Music is only chosen for a selected show and never during playback, because preparing
+            // the new file shuts the player down while the play control still shows pause.
+            if (currentShow == null || playing)
+                return;
             // Only an OK result changes anything; cancelling the dialog leaves the show untouched.
             if (openMusicFileDialog.ShowDialog(this) == DialogResult.OK)
             {
+                // A show that already has music gets its track replaced in one step. The
+                // replacement is confirmed after the file is chosen, and answering No also leaves
+                // the show untouched.
+                bool replacing = currentShow.HaveMusic;
+                if (replacing)
+                {
+                    if (MessageBox.Show("Replace the current music for this show?", "Replace Music", MessageBoxButtons.YesNo) != DialogResult.Yes)
+                        return;
+                    // The old file is removed the same way DeleteMusic removes it, so that a copy
+                    // which fails below cannot leave the old track looking like the new one.
+                    OnlineFileManager.deleteFile(currentShow.RecID + ".mp3");
+                    if (DataSyncManager.Instance.internetAvailable)
+                    {
+                        OnlineFileManager.Instance.deleteFiles(new List<string>() { currentShow.RecID + ".mp3" });
+                    }
+                }
                 // The copy must come first, because RenderWaveForm and WaveImage look the file up
                 // through `filePathForShow` and return early if it does not exist.
                 OnlineFileManager.copyFileForShow(openMusicFileDialog.FileName, currentShow);
+                if (!File.Exists(OnlineFileManager.filePathForShow(currentShow)))
+                {
+                    // Nothing usable was copied. A first add leaves the show as it was; a
+                    // replacement has already lost the old track, so the show is saved without music.
+                    if (replacing)
+                        ClearMusicFromShow();
+                    MessageBox.Show("The chosen music file could not be copied for this show.", "Add Music");
+                    return;
+                }
                 RenderWaveForm();
                 //save waveimage
                 Image wi = WaveImage(300, 10);
@@ -98,8 +131,8 @@
                 currentShow.RefreshMusicTimestamp();
                 currentShow.CalculateDuration();
                 DataSyncManager.Instance.SaveCurrentShow();
-                // Refreshing the controls here disables add and enables delete/play now that the
-                // show has music.
+                // Refreshing the controls here enables delete/play now that the show has music and
+                // switches the add tooltip to replacing.
                 SetMusicControlsLook();
             }
         }
@@ -124,18 +157,7 @@
                     {
                         OnlineFileManager.Instance.deleteFiles(new List<string>() { currentShow.RecID + ".mp3" });
                     }
-                    currentShow.HaveMusic = false;
-                    // A zero music duration feeds CalculateDuration so the show's length no longer
-                    // counts the removed track.
-                    currentShow.MusicDuration = 0F;
-                    currentShow.RefreshMusicTimestamp();
-                    currentShow.CalculateDuration();
-                    DataSyncManager.Instance.SaveCurrentShow();
-                    // Passing null clears the waveform from the cue container, and the script size
-                    // is then recalculated without it.
-                    cueContainer.SetWaveForm(null);
-                    CalculateScriptSize();
-                    SetMusicControlsLook();
+                    ClearMusicFromShow();
                 }
             }
         }
@@ -143,6 +165,24 @@
         private void deleteMusicStripButton_Click(object sender, EventArgs e)
         {
             DeleteMusic();
+        }
+
+        private void ClearMusicFromShow()
+        {
+            // Puts the show in the no-music state after its file is gone, both for a delete and
+            // for a replacement whose new file could not be copied. Files are not touched here.
+            currentShow.HaveMusic = false;
+            // A zero music duration feeds CalculateDuration so the show's length no longer
+            // counts the removed track.
+            currentShow.MusicDuration = 0F;
+            currentShow.RefreshMusicTimestamp();
+            currentShow.CalculateDuration();
+            DataSyncManager.Instance.SaveCurrentShow();
+            // Passing null clears the waveform from the cue container, and the script size
+            // is then recalculated without it.
+            cueContainer.SetWaveForm(null);
+            CalculateScriptSize();
+            SetMusicControlsLook();
         }
 
         private void addMusicMenuItem_Click(object sender, EventArgs e)
